Numbers in generated query tables are hard to compare. Every cell, whether it holds an amount or a name, gets the same paragraph alignment, so 5 and 1250 do not line up by their digits.

In both the flat and the hierarchical query table, a column whose filled cells are all numbers should be right-aligned, header included. This also applies to the sub-columns of "Details". Blank cells should not prevent it, but any other text should. Enum, boolean and link columns keep today's alignment, as does the first column of a hierarchical table, where nesting is shown.

WriteCellValue inserts a cell, sets its VerticalMerge, works out the value and goes on to render it. Nothing in that opening step looks at whether the value is a number, and the lines that finish each table only call EndTable and AutoFit before dealing with the bookmark. A column of quantities therefore gets whatever paragraph alignment the builder happens to have, the same as a column of names. With the usual left alignment, 5 sits above the 1 of 1250 and the reader has to count digits.

The natural unit for the decision is the column, not the cell. If I aligned each cell by its own value, a column that mixes numbers and text would zigzag, and the header would have no rule to follow. So I want a column to count as numeric only when at least one value is filled and every filled value is a number, and then I align the whole column including its header.

That means the decision needs all rows, while the header is written before any of them. I could scan the rows up front and set the alignment on the builder as I go, but builder formatting carries over from one cell to the next; the existing comment on VerticalMerge makes the same point for cell formatting. I would have to restore the earlier alignment for every cell, and restoring it while the builder still stands in the numeric cell would undo the change there.

Aligning after EndTable avoids this. The table returned by the builder has all its rows, so I can set the alignment on the paragraphs of the chosen cells and leave the builder alone. AlignNumericColumns takes the table and one flag per cell position, walks the rows, and sets ParagraphAlignment.Right wherever the flag is true. It never sets any other alignment, so columns that do not qualify keep what the table style or document gave them.

The value used for the decision must be the one the cell shows. At present WriteCellValue takes the row's entry if the key exists, otherwise the column's DefaultValue, and turns null into an empty string. A second copy of that fallback could drift from the first, so I move it into GetRowValue and let both WriteCellValue and IsNumericColumn call it. The result for rendering is the same: a missing key with a default of 0 still yields 0, and a null still yields an empty string.

IsNumericColumn tests the runtime type of each value rather than parsing text. Parsing would pull in things like article numbers or codes stored as strings, which look numeric but are labels. The type test accepts int, long, short, byte, decimal, double and float. I infer that the query services deliver numeric properties in such types; if some arrive as strings, those columns simply stay as they are today, which is a safe way to miss.

Some kinds need excluding even when their raw value is a number. An Enum column probably holds a numeric key and shows a name, a Boolean may be held as 0 or 1 and shown as a word, and Link and ProductlineWeblink columns are shown as link text. Judging these by the raw value would right-align words, so IsNumericColumn returns false for the four kinds before looking at any row. Byte arrays used for pictures need no rule of their own, because a byte array is not one of the accepted types and its ToString is not blank.

Take a flat table with an integer column holding 5, 1250 and null. Under the present lines the null becomes an empty string and all three cells, plus the header, keep the builder's alignment. Under the new lines the blank is filtered out, two values remain, both are int, and the flag is true, so the header and all three cells are right-aligned. If the third value is the string "n/a" instead, three values remain, one is not a number, the flag is false and nothing in that column moves.

In the flat table the cell positions matter. The "Details" column has no cell of its own; its sub-columns follow the plain ones. I build the flags in the same order: first every column whose key is not "Details", then, if hasDetailsColumn is true, each entry of DetailGridColumns judged against the values of all detail rows together. Cells that only continue a vertical merge are empty, so aligning them has no visible effect. A parent without detail rows contributes no detail values and does not block a sub-column.

The hierarchical table needs the values from every level. I could collect them in a separate recursive walk, but WriteRows already turns each row's CellValues into a dictionary and already carries a stack of entity ids for its path. So I let it add each dictionary to a list as it writes, and pass the same list down the recursive call. The decision then rests on exactly the rows that reached the table, and a branch that WriteRows skips is not counted. WriteRows is private, and its two calls that I know of both get the new argument.

The first column of the hierarchical table is a special case. WriteRows passes a subLevel that grows by one per level, and the depth is most likely shown as extra left padding on the first cell. On a right-aligned paragraph that padding would hardly show, so a tree whose first column is an order number would lose its visible structure. I therefore leave position 0 out in that table, whatever its values are. The flat table has no such indentation, so its first column follows the general rule.

A query without rows gives an empty sequence, no filled values and no numeric columns, so a table that consists only of its header stays as it is. The same holds for a column that is blank throughout. AlignNumericColumns also stops at the shorter of the flag list and the row's cell count, so a row with an unexpected number of cells cannot raise an index error at this late stage, after the old bookmark content has been replaced.

Callers do not have to change. GenerateQueryInstance and GenerateHierarchicalQuery are called with the same six arguments as before, and both keep their signatures. What users do notice is that a regenerated document shows its numeric columns on the right, including documents that already contain such tables. I make this the standard behaviour rather than a switch in the bookmark element, because a switch would add to what is stored in documents for something that is hardly ever unwanted.

Tests should pin down a numeric column with a blank cell, header included, and the same column with one text value that keeps its alignment. An Enum column with numeric keys must stay put. For the flat table I want a case with a text parent column and a numeric detail sub-column, which catches a shift in the positions. For the hierarchical table, one numeric first column and one numeric second column, with the only text value in a nested row in one variant, show both the exception for position 0 and that deeper levels count.

@@ -249,6 +249,21 @@
 
             var table = builder.EndTable();
 
+            // One flag per cell position, in the order the cells were written: the plain columns,
+            // then the sub-columns of "Details".
+            var numericColumns = queryGrid.Columns.Items
+                .Where(c => c.Key != "Details")
+                .Select(c => IsNumericColumn(c, queryGrid.Rows.Items.Select(r => r.Values)))
+                .ToList();
+
+            if (hasDetailsColumn)
+            {
+                var detailRowValues = queryGrid.Rows.Items.SelectMany(r => r.DetailGridRows.Items).Select(r => r.Values).ToList();
+                numericColumns.AddRange(detailsColumn.DetailGridColumns.Items.Select(c => IsNumericColumn(c, detailRowValues)));
+            }
+
+            AlignNumericColumns(table, numericColumns);
+
             // Fits the table to the page width after all cells exist.
             table.AutoFit(AutoFitBehavior.AutoFitToWindow);
            
@@ -355,9 +370,18 @@
 
             // rowIndex is passed by reference so row numbering continues across levels and the
             // striping alternates through the whole flattened table.
-            WriteRows(queryGrid.Rows.Items, queryGrid.Columns.Items, ref rowIndex, rowCount, queryGrid.EntityId, new Stack<EntityId>(), builder, tableStyle, textDocument, 0);
+            var writtenRowValues = new List<Dictionary<string, object>>();
+            WriteRows(queryGrid.Rows.Items, queryGrid.Columns.Items, ref rowIndex, rowCount, queryGrid.EntityId, new Stack<EntityId>(), builder, tableStyle, textDocument, 0, writtenRowValues);
 
             var table = builder.EndTable();
+
+            // The first column shows the nesting depth by its left padding, which right alignment
+            // would hide, so it is never treated as numeric.
+            var numericColumns = queryGrid.Columns.Items
+                .Select((c, index) => index > 0 && IsNumericColumn(c, writtenRowValues))
+                .ToList();
+
+            AlignNumericColumns(table, numericColumns);
 
             table.AutoFit(AutoFitBehavior.AutoFitToWindow);
 
@@ -436,9 +460,9 @@
         /// <summary>
         /// Writes each row, then its children straight after it. Parents precede children and keep
         /// one column layout. The same path stack as in GetFirstRowWithoutAccessRights guards
-        /// against cycles.
-        /// </summary>
-        private static void WriteRows(List<HierarchicalQueryRowViewData> rows, List<ColumnViewData> columns, ref int rowIndex, int rowCount, EntityId parentEntityId, Stack<EntityId> currentHierachy, DocumentBuilder builder, TableStyle tableStyle, ITextDocument textDocument, int subLevel)
+        /// against cycles. The values of every written row are added to writtenRowValues.
+        /// </summary>
+        private static void WriteRows(List<HierarchicalQueryRowViewData> rows, List<ColumnViewData> columns, ref int rowIndex, int rowCount, EntityId parentEntityId, Stack<EntityId> currentHierachy, DocumentBuilder builder, TableStyle tableStyle, ITextDocument textDocument, int subLevel, List<Dictionary<string, object>> writtenRowValues)
         {
             if (rows == null)
             {
@@ -457,6 +481,7 @@
                 // Cell values are turned into a key-to-value dictionary, the shape WriteCellValue
                 // expects; a duplicate ColumnKey in one row makes ToDictionary throw.
                 var rowValues = rowViewData.CellValues.Items.ToDictionary(r => r.ColumnKey, r => r.CellValue);
+                writtenRowValues.Add(rowValues);
 
                 SetTableStyle(rowIndex, rowCount, builder, tableStyle);
                 foreach (var column in columns)
@@ -472,7 +497,7 @@
 
                 // Recursion uses this row's EntityId as the parent, so the row's children are
                 // checked against the path that now includes it.
-                WriteRows(rowViewData.Rows.Items, columns, ref rowIndex, rowCount, rowViewData.EntityId, currentHierachy, builder, tableStyle, textDocument, subLevel + 1);
+                WriteRows(rowViewData.Rows.Items, columns, ref rowIndex, rowCount, rowViewData.EntityId, currentHierachy, builder, tableStyle, textDocument, subLevel + 1, writtenRowValues);
             }
             currentHierachy.Pop();
         }
@@ -496,6 +521,58 @@
             if (rowIndex == rowCount - 1)
             {
                 tableStyle.CopyToBuilder(builder, TableStyleSectionType.LastRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a row shows in a column. A column missing from the row falls back to
+        /// its DefaultValue, and null becomes an empty string, so callers can call ToString on it.
+        /// </summary>
+        private static object GetRowValue(Dictionary<string, object> rowValues, ColumnViewData column)
+        {
+            var value = rowValues.ContainsKey(column.Key) ? rowValues[column.Key] : column.DefaultValue;
+
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// A column is numeric when at least one row has a value for it and every value that is not
+        /// blank is a number. Example: 5, 1250 and null are numeric; 5 and "n/a" are not.
+        /// </summary>
+        private static bool IsNumericColumn(ColumnViewData column, IEnumerable<Dictionary<string, object>> rows)
+        {
+            // These kinds are shown as text, even if the value behind them is a number.
+            if (column.PropertyTypeKind == PropertyTypeKind.Enum
+                || column.PropertyTypeKind == PropertyTypeKind.Boolean
+                || column.PropertyTypeKind == PropertyTypeKind.Link
+                || column.PropertyTypeKind == PropertyTypeKind.ProductlineWeblink)
+            {
+                return false;
+            }
+
+            var values = rows.Select(r => GetRowValue(r, column)).Where(v => !string.IsNullOrWhiteSpace(v.ToString())).ToList();
+
+            return values.Count > 0 && values.All(v => v is int || v is long || v is short || v is byte || v is decimal || v is double || v is float);
+        }
+
+        /// <summary>
+        /// Right-aligns the cells of every flagged column, header included. This runs on the
+        /// finished table, because an alignment set on the builder would carry over to later cells.
+        /// </summary>
+        private static void AlignNumericColumns(Table table, List<bool> numericColumns)
+        {
+            foreach (Row row in table.Rows)
+            {
+                for (var cellIndex = 0; cellIndex < numericColumns.Count && cellIndex < row.Cells.Count; cellIndex++)
+                {
+                    if (numericColumns[cellIndex])
+                    {
+                        foreach (Paragraph paragraph in row.Cells[cellIndex].Paragraphs)
+                        {
+                            paragraph.ParagraphFormat.Alignment = ParagraphAlignment.Right;
+                        }
+                    }
+                }
             }
         }
 
@@ -509,23 +586,7 @@
             // VerticalMerge is set on every call, because builder cell formatting otherwise
             // carries over to the next inserted cell.
             builder.CellFormat.VerticalMerge = cellMergeFirst ? CellMerge.First : CellMerge.None;
-            object value;
-
-            // A column missing from the row falls back to its DefaultValue, and null becomes an
-            // empty string, so each later branch can call ToString on it.
-            if (rowValues.ContainsKey(column.Key))
-            {
-                value = rowValues[column.Key];
-            }
-            else
-            {
-                value = column.DefaultValue;
-            }
-
-            if (value == null)
-            {
-                value = "";
-            }
+            var value = GetRowValue(rowValues, column);
 
             try
             {
